The edge between two docked panels can only be dragged, so getting both to the same size means judging it by eye. Let a double-click with the left button on that edge share the combined width or height of the two neighbouring panels equally. It should respect locked toolbars like dragging does, and leave the total size unchanged. Ordinary dragging stays available.

The only way to size a docked panel today is to press on its padded edge and drag, with OnMouseMove trading size against the next panel in the list and keeping the sum. OnMouseDown pays no attention to how many clicks the event carries. It returns when the cursor is the default one, and otherwise a resize starts with the press point as its reference. Nothing gives two neighbours an equal share, although their constant sum makes that an easy thing to offer.

I handle the gesture in OnMouseDown, on the second press, rather than in a double-click override. Windows Forms raises the double-click event when the button is released, so someone who clicks the edge and then quickly presses and drags would see the drag undone on release. Acting on the press and returning at once means the split and a resize never compete. The cost is that such a quick second press now evens the panels instead of starting a drag, which is what a double-click gesture implies.

The existing cursor test is the obvious thing to reuse, but it is unreliable here. The first release probably puts the default cursor back, and if the pointer stays still nothing need restore the sizing one before the second press. So I test the location directly: a point in the client area but outside DisplayRectangle lies in the padding, and the padded edge is the grip. A panel with no padding never qualifies. The toolbar lock is checked in the same condition, because without the cursor test nothing else would stop the split while toolbars are locked.

Take a left-docked panel 300 wide whose neighbour is 101 wide. Under the present lines, a double-click without movement leaves them at 300 and 101. With the split, the total is 401, integer division gives this panel 200, and the neighbour gets the remaining 201. Two top-docked panels with heights 120 and 80 both become 100. I take the total before assigning either size, since changing this panel may make the container lay out the neighbour again, and a sum read afterwards could be wrong. Subtracting the half from the total, instead of halving twice, keeps the odd pixel.

The last panel has no neighbour after it, so the split returns without touching any size. Left and Right share widths, Top and Bottom share heights, and any other dock style is left alone. The opening file comment should mention the gesture, and so should the summary on OnMouseDown. Tests should pin the 300 and 101 case, a height case, no change with toolbars locked or with the right button, and a single press still starting an ordinary resize. It is also worth checking by hand that a double-click with a perfectly still pointer works.

@@ -4,8 +4,8 @@
  * drop, the tab joins this tab control, DockManager.RemovePanels runs and the tab leaves
  * FormDocks. Unless toolbars are locked, the user can drag the padded edge that RefreshPanels
  * gives every panel but the last; OnMouseMove then trades size with the next panel in the list,
- * keeping their sum. The tab strip is hidden for fewer than two tabs unless the container has a
- * pinned tab control.
+ * keeping their sum. A double-click on that edge splits the sum evenly between the two panels.
+ * The tab strip is hidden for fewer than two tabs unless the container has a pinned tab control.
  */
 using System;
 using System.Drawing;
@@ -297,12 +297,49 @@
         }
 
         /// <summary>
-        /// A resize starts only if OnMouseMove has set a sizing cursor; the press point becomes the
-        /// first reference.
+        /// Splits the combined size of this panel and the next one in the list evenly between the
+        /// two; an odd pixel goes to the next panel. The last panel has no next one.
+        /// </summary>
+        private void SplitWithNextPanel()
+        {
+            var next = dockContainer.FindPanelIndex(this) + 1;
+            if (next >= dockContainer.Panels.Count)
+            {
+                return;
+            }
+
+            // The total is taken first, as resizing this panel may lay out the next one again.
+            var nextPanel = dockContainer.Panels[next];
+            if (Dock == DockStyle.Left || Dock == DockStyle.Right)
+            {
+                var total = Width + nextPanel.Width;
+                Width = total / 2;
+                nextPanel.Width = total - total / 2;
+            }
+            else if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+            {
+                var total = Height + nextPanel.Height;
+                Height = total / 2;
+                nextPanel.Height = total - total / 2;
+            }
+        }
+
+        /// <summary>
+        /// A second left press on the grip evens out this panel and the next. Otherwise a resize
+        /// starts only if OnMouseMove has set a sizing cursor; the press point becomes the first
+        /// reference.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // The padding is tested, not the cursor, which mouse up resets between the presses.
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left && !General.LockToolbars &&
+                !DisplayRectangle.Contains(e.Location))
+            {
+                SplitWithNextPanel();
+                return;
+            }
 
             if (Cursor == Cursors.Default)
             {
